A table's relation list can only detach relations properly all at once. Clear empties the list and leaves each relation with no tables, but Remove and RemoveAt take out an entry while the relation still points at this table, and the other table still lists it. Code that wants to drop one relation, or only some of them, ends up with a half-connected model or has to clear both tables by hand. Let callers fully detach a single relation, one by position, or all that meet a condition. Clear, Remove and RemoveAt must behave as they do today.

The list has two very different ways to lose an entry. Clear copies the entries, empties m_Relations and then sets LeftTable and RightTable to null on every copied relation. Remove only calls m_Relations.Remove, and its own comment says that the relation still names this table afterwards. RemoveAt likewise only passes the index on to m_Relations. So the complete operation exists solely in an all-or-nothing form, and the selective operations are incomplete.

That matters because a relation is recorded in more than one place. The comment in Clear describes it: a relation from X to Y is listed by both tables and also holds references to both. When only one of these records is dropped, the tables and the relation disagree. Any code that walks the other table's list, or asks the relation for its tables, still finds a connection that the caller believes is gone.

The relation list is reachable by callers, since SQLTable has a public Relations property and sets itself as the parent of the list. Someone who holds a table therefore naturally writes table.Relations.Remove(relation) and expects the connection to disappear. The correct route today is to assign null to both table properties of the relation, which nothing in the signature of Remove suggests.

The obvious alternative is to make Remove itself clear the tables. I decide against it. The header says that the constructor, setters and ReadXML of SQLRelation decide what goes into the list, and the comment in Clear says that assigning the tables removes the relation from the collection. The setters therefore probably call Remove themselves. If Remove then assigned null to both tables, changing only LeftTable on a relation could wipe RightTable as well, or call back into the setter that is still running.

So Remove and RemoveAt stay plain list operations, and the full operation gets its own name. I add Detach for a known relation, DetachAt for a position and DetachAll for every relation that satisfies a Predicate. The shared prefix makes the difference visible at the call site, and the documentation on Remove and RemoveAt points to the matching member, so a reader who lands on the wrong one finds the right one.

Take a table X whose list holds r1, from X to Y, and r2, from X to Z. Today Remove(r1) returns true and leaves r2 in the list of X, but r1 still has X and Y as its tables, and Remove does nothing to the list of Y. With the new member, Detach(r1) also returns true and leaves r2, but r1 ends with both tables null, and the setters take it out of the list of Y, just as they do for Clear.

The order of the two steps is the delicate part. The setters change the same list that is being worked on, so the entries have to leave m_Relations before any table is assigned. Clear already follows this order, and I keep it as the rule for the new members too. DetachRelations first removes the entries and only then calls ReleaseTables, which walks a separate list, so nothing is changed underneath a running foreach.

This order also means that a setter may try to remove a relation that this list no longer holds. That is not a new demand on SQLRelation, because Clear puts the setters in the same position today. I still want to check the setters for one thing, namely that they do not depend on the position of the relation in the list, but the existing behaviour of Clear makes that unlikely.

DetachAll is more than a convenience. A caller who loops over the list with foreach and detaches inside the loop changes the List under its own enumerator, and the next step throws InvalidOperationException. The caller would need to make a copy first. DetachAll collects the matches with FindAll before anything changes, so the condition sees every relation with its tables still in place. That matters for conditions that look at those tables.

I do not assume that a relation appears only once in the list. Had DetachAt removed only the entry at its index, a second entry for the same relation would stay behind with no tables, unless a setter happened to remove it. Instead, RemoveAll with relations.Contains drops every entry of the detached relation. If the list is r1, r2, r1, then DetachAt(0) leaves only r2. The result of DetachAll counts removed entries, so a condition that matches r1 gives 2 for that list.

The failure cases should leave the model untouched. Detach returns false for a relation that is not listed here and does not touch its tables, so detaching through the wrong table cannot disconnect it by accident. DetachAt reads the entry first, so an index outside the list throws ArgumentOutOfRangeException before anything is removed. A null condition makes FindAll throw ArgumentNullException, also before any change. When nothing matches, DetachAll returns 0.

Detach goes through IndexOf and then DetachAt instead of working on its argument directly. This way the relation that loses its tables is always the instance held in the list, even if SQLRelation defines its own equality, which would need checking. It also leaves one path for single relations, so the handling of repeated entries is written once.

Clear keeps its result. It still copies the entries, empties m_Relations and assigns null to LeftTable and then RightTable of each relation in list order. Only the loop moves into ReleaseTables, together with the explanation of what happens to the other table. I keep m_Relations.Clear() there instead of sending Clear through DetachRelations, because it needs no lookup to know that every entry goes. The header comment also needs correcting, since Clear is no longer the only member that changes the relations.

Tests should build X, Y and Z with r1 and r2 as above and check three things after Detach(r1): both tables of r1 are null, the list of Y is empty, and r2 is still listed by X and Z with its tables intact. Further cases are a relation from a table to itself, a relation listed twice, an unlisted relation, an index equal to Count, and a DetachAll condition that reads the tables. One test should also pin that Remove still leaves the tables alone, because that difference is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds the relations of one SQLTable and records that table as Parent. Like the query relation
  * list, it only stores references: SQLRelation's constructor, setters and ReadXML decide what goes
- * in, and Add, Insert, Remove and the indexer never update the relations themselves. Clear
- * detaches every listed relation from both of its tables.
+ * in, and Add, Insert, Remove, RemoveAt and the indexer never update the relations themselves.
+ * Clear and the detaching members do: Detach, DetachAt and DetachAll take out chosen relations,
+ * Clear takes out all of them, and every relation taken out this way loses both of its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines a typed collection of SQLRelation objects.
     /// </summary>
+    /// <remarks>
+    /// To disconnect tables, use Detach, DetachAt, DetachAll or Clear. Remove and RemoveAt only
+    /// change this list and leave the relation connected to its tables.
+    /// </remarks>
     public class SQLRelationList : System.Collections.Generic.IList<SQLRelation>
     {
         private List<SQLRelation> m_Relations = new List<SQLRelation>();
@@ -52,6 +57,10 @@
             m_Relations.Insert(index, item);
         }
 
+        /// <summary>
+        /// Takes the entry out of this list only; the relation keeps its tables. Use DetachAt to
+        /// disconnect the relation as well.
+        /// </summary>
         public void RemoveAt(int index)
         {
             m_Relations.RemoveAt(index);
@@ -64,6 +73,76 @@
         {
             get { return m_Relations[index]; }
             set { m_Relations[index] = value; }
+        }
+
+        #endregion
+
+        #region Detaching members
+
+        /// <summary>
+        /// Disconnects a listed relation from both of its tables and takes it out of this list.
+        /// </summary>
+        /// <param name="item">the relation to detach</param>
+        /// <returns>True if the relation was listed here. Otherwise false, and the relation is
+        /// left unchanged.</returns>
+        public bool Detach(SQLRelation item)
+        {
+            int index = m_Relations.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            DetachAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the relation at a position from both of its tables and takes it out of
+        /// this list, including any further entries of the same relation.
+        /// </summary>
+        /// <param name="index">the position of the relation to detach</param>
+        /// <returns>The detached relation.</returns>
+        public SQLRelation DetachAt(int index)
+        {
+            List<SQLRelation> relations = new List<SQLRelation>();
+            relations.Add(m_Relations[index]);
+
+            DetachRelations(relations);
+            return relations[0];
+        }
+
+        /// <summary>
+        /// Detaches every relation that meets a condition. The condition is tested on all
+        /// relations before the first one is detached, so it can rely on their tables.
+        /// </summary>
+        /// <param name="match">the condition that selects the relations to detach</param>
+        /// <returns>The number of entries taken out of this list.</returns>
+        public int DetachAll(Predicate<SQLRelation> match)
+        {
+            return DetachRelations(m_Relations.FindAll(match));
+        }
+
+        private int DetachRelations(List<SQLRelation> relations)
+        {
+            // Removes repeated entries too, so no relation without tables stays listed.
+            int count = m_Relations.RemoveAll(relations.Contains);
+
+            ReleaseTables(relations);
+            return count;
+        }
+
+        /// <summary>
+        /// Sets both tables of the given relations to null. The relations must have left
+        /// m_Relations before, because assigning the tables also changes the relation lists.
+        /// </summary>
+        private static void ReleaseTables(List<SQLRelation> relations)
+        {
+            foreach (SQLRelation relation in relations)
+            {
+                // This also removes the relation from its other table's list, so a relation from
+                // X to Y that is detached through X is gone from Y as well.
+                relation.LeftTable = null;
+                relation.RightTable = null;
+            }
         }
 
         #endregion
@@ -81,20 +160,9 @@
         {
             List<SQLRelation> relations = new List<SQLRelation>(m_Relations);
 
-            // Assigning these tables to zero will cause the relation to be
-            // removed from this collection.
+            // Empty the list first, as ReleaseTables requires.
             m_Relations.Clear();
-
-            // assign the tables to zero AFTER clearing the list to prevent
-            // changes to ths list as the relations are iterated.
-            foreach (SQLRelation relation in relations)
-            {
-                // Clearing table X's list also removes each relation from its other table's list,
-                // so after Clear a relation from X to Y is gone from Y as well and has both tables
-                // null.
-                relation.LeftTable = null;
-                relation.RightTable = null;
-            }
+            ReleaseTables(relations);
         }
 
         /// <summary>
@@ -122,6 +190,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Takes a relation out of this list only. Use Detach to disconnect it from its tables.
+        /// </summary>
         public bool Remove(SQLRelation item)
         {
             // Leaves the relation's own table references unchanged, so the relation still names
